A barrel blast treats everything inside its radius alike. A target at the very rim takes the same damage as one touching the barrel, and anything built from several colliders is hit once per collider, so its damage depends on how it was modelled.

Barrel and fragment damage should weaken with distance: full near the centre, reduced towards the rim, with both adjustable in the inspector and visible when the barrel is selected. Each target should receive damage, player reaction or push only once per blast. With default values, a 50-health barrel anywhere in range must still be set off.

The blast is built from one Physics.OverlapSphere call and a loop over the colliders it returns. For each collider the loop looks for a player reaction, a FragmentOnImpact, another BarrelHealth and a Rigidbody, and acts on whatever it finds. Nothing in that loop knows how far away the collider is, and nothing remembers what has already been acted on. Those are two separate gaps, but both come from the loop thinking in colliders while the designer thinks in targets.

The first gap is distance. otherBarrel.TakeDamage receives explosionDamage as it stands, and the fragment receives fragmentableDamage cast to int. With explosionRadius at 10, a barrel one unit away and a barrel whose edge just touches the sphere both take 100. One step further out the damage is nothing at all. The only thing that fades today is the physics push, because AddExplosionForce is given the radius and does its own falloff.

The second gap is repetition. Fragments and barrels are looked up through the parent chain, so two colliders under one barrel lead to the same component twice. The check on isDead hides this for a barrel that explodes on the first hit, but a sturdier one is damaged again. A player with several tagged colliders gets TriggerExplosionEffect once for each, and an object carrying two colliders and a Rigidbody is pushed twice.

Take a barrel with 150 health and two child colliders, both close to the centre. Under the present lines it takes 100 and then another 100, which leaves it below zero, so it goes off. Under the new lines it takes 100 once and is left with 50. The same barrel modelled with a single collider survives today, and I see no reason why the modelling should decide that.

For distance, I want a zone of full damage and then a straight line down to a minimum share at the rim. I express the zone as a fraction of explosionRadius instead of a distance in units. A fixed distance would have to be kept below the radius for every barrel that already overrides it, while a fraction scales by itself. With a radius of 10 and a fraction of 0.5, full damage reaches 5 units.

The rim share also defaults to 0.5, and that value is deliberate. Explosions are meant to chain, and scenes are probably laid out on the assumption that a barrel inside the radius goes off. Half of 100 is 50, which is still enough for a barrel with 50 health. Tougher barrels may now survive a distant blast, which is the point of the falloff, and a share of 1 brings back flat damage for anyone who wants it.

At 7.5 units the line is halfway between the zone and the rim, so the share is 0.75. A barrel there takes 100 today and 75 afterwards. A fragment there is given 50 today; afterwards 50 times 0.75 is 37.5, and the int cast makes that 37. Inside 5 units the share is exactly 1, so both values are what they are now for a single-collider target.

The cast has to come after the scaling, otherwise the fraction could not be passed to the fragment at all, since the call takes an int today. The truncation stays as it is. One consequence is that a very small fragmentableDamage, say 1, becomes 0 as soon as the share drops below 1. I accept that: it is a tuning matter, and rounding up would bend the values that people set on purpose.

Distance needs a sensible point to measure to. The loop already uses col.transform.position for the hit direction, but a pivot is a poor measure for a long wall, where the near end may stand beside the barrel while the pivot is far off. Collider.ClosestPoint would be precise, yet it does not support non-convex meshes, which level geometry is likely to use. The closest point on the collider's bounds works for every shape. It may come out slightly short for rotated objects, which errs towards more damage and never leaves a target with less than the rim share.

When must the distance be taken? Damaging another barrel can set it off in the middle of this loop, and DisableBarrel probably switches its collider off at that point. A disabled collider reports empty bounds, so a distance read afterwards would be nonsense. I therefore measure all the colliders first and only then start applying effects.

Once a target is only reached a single time, it matters which of its colliders counts. The order of OverlapSphere is not something to rely on, so taking whichever comes first would make the damage vary. Sorting the colliders by their measured distance solves it: the first collider met is the nearest one. Array.Sort takes the distances as keys and reorders the colliders alongside them, so the pairs stay together. I write System.Array in full because importing System would make the plain Object name ambiguous with Unity's.

To remember what has been reached, one set of Component is enough for all four kinds of effect. A player reaction, a fragment, a barrel and a Rigidbody on the same object are different components, so each still gets its turn and none blocks another. The set lives inside the method, so each explosion in a chain starts with its own, and a target caught by two barrels is still hit by both. For barrels and bodies I ask the set last, after the isDead and isKinematic checks, so a skipped component is never recorded.

The player reaction stays at full strength, because TriggerExplosionEffect is only handed a position and has no place for a strength. The push keeps its force of 500 and Unity's own falloff; scaling it again would fade it twice. Direct hits are untouched too: Gun passes its damage straight to TakeDamage, and the barrel tests call it with 49, 1 and 100, none of which goes through the blast calculation. The gizmo should show the full-damage zone beside the radius, as a fraction is hard to judge from a number alone.

Tests should pin down the share at a few distances: 100 inside the zone, 75 at 7.5 units and 50 at the rim, with the neighbour's health chosen so that survival tells them apart. Another should give a 150-health barrel two colliders near the centre and check that it survives one blast. A third should place a 50-health barrel near the rim and check that it still chains. Positions have to account for the size of the collider, since distance runs to its bounds and not to its pivot.

@@ -4,7 +4,10 @@
  * player reactions and force to everything inside the sphere. DisableBarrel hides the barrel until
  * the object is destroyed after destroyDelay. Nearby barrels are damaged by the blast, so
  * explosions can chain, while isDead keeps each barrel from exploding twice.
+ * A blast reaches each target once, through its nearest collider. Damage is full near the centre
+ * and weakens with distance down to edgeDamageShare at the rim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarrelHealth : MonoBehaviour, IDamageable
@@ -17,6 +20,12 @@
     [SerializeField] private float explosionRadius = 10f;
     [SerializeField] private float explosionDamage = 100f;
     [SerializeField] private float fragmentableDamage = 50f;
+    [Tooltip("Part du rayon d'explosion où les dégâts restent complets")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fullDamageZone = 0.5f;
+    [Tooltip("Part des dégâts encore infligée au bord du rayon d'explosion")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeDamageShare = 0.5f;
     [Tooltip("Mettre sur 'Everything' pour toucher murs et joueurs")]
     [SerializeField] private LayerMask explosionLayers = ~0;
 
@@ -27,6 +36,10 @@
 
     private float currentHealth;
     private bool isDead = false;
+
+    // Distance up to which the blast deals its full damage.
+    private float FullDamageRadius => explosionRadius * fullDamageZone;
+
     private void Start()
     {
         currentHealth = maxHealth;
@@ -76,8 +89,20 @@
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionLayers);
 
-        foreach (Collider col in hitColliders)
-        {
+        // Measured before anything is hit: a neighbour that explodes during the loop disables its
+        // collider, and a disabled collider no longer reports usable bounds.
+        float[] distances = MeasureDistances(hitColliders);
+        // Nearest first, so a target made of several colliders is reached through the closest one.
+        System.Array.Sort(distances, hitColliders);
+
+        // Every component that has already been acted on by this blast.
+        HashSet<Component> reached = new HashSet<Component>();
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            Collider col = hitColliders[i];
+            float share = DamageShare(distances[i]);
+
             // The sphere also catches the barrel's own collider, which must not act on the barrel
             // itself.
             if (col.gameObject == gameObject) continue;
@@ -88,7 +113,9 @@
                 if (playerExplosion == null)
                     playerExplosion = col.GetComponentInParent<PlayerExplosionRecovery>();
 
-                if (playerExplosion != null)
+                // The reaction has no strength to scale, but several player colliders must not
+                // trigger it several times.
+                if (playerExplosion != null && reached.Add(playerExplosion))
                 {
                     playerExplosion.TriggerExplosionEffect(transform.position);
                 }
@@ -97,28 +124,63 @@
             FragmentOnImpact fragment = col.GetComponent<FragmentOnImpact>();
             if (fragment == null)
                 fragment = col.GetComponentInParent<FragmentOnImpact>();
-            if (fragment != null)
+            if (fragment != null && reached.Add(fragment))
             {
                 Vector3 hitDir = (col.transform.position - transform.position).normalized;
-                // The fragment damage is truncated to int, so 50.9 would become 50.
-                fragment.TakeDamage((int)fragmentableDamage, transform.position, hitDir);
+                // The fragment damage is truncated to int after the falloff, so 37.5 becomes 37.
+                int damage = (int)(fragmentableDamage * share);
+                fragment.TakeDamage(damage, transform.position, hitDir);
             }
             // Searched up the parent chain, so a barrel whose collider sits on a child object is
             // still found.
             BarrelHealth otherBarrel = col.GetComponentInParent<BarrelHealth>();
-            if (otherBarrel != null && !otherBarrel.isDead)
-            {
-                otherBarrel.TakeDamage(explosionDamage);
+            if (otherBarrel != null && !otherBarrel.isDead && reached.Add(otherBarrel))
+            {
+                // With the default values the rim still deals 50, enough to set off a barrel with
+                // 50 health, so chains keep their full reach.
+                otherBarrel.TakeDamage(explosionDamage * share);
             }
 
             // Only a Rigidbody on the collider's own object is pushed, and kinematic bodies are
             // skipped; the force of 500 falls off across explosionRadius.
             Rigidbody rb = col.GetComponent<Rigidbody>();
-            if (rb != null && !rb.isKinematic)
+            // AddExplosionForce does that falloff itself, so share is not applied here.
+            if (rb != null && !rb.isKinematic && reached.Add(rb))
             {
                 rb.AddExplosionForce(500f, transform.position, explosionRadius);
             }
         }
+    }
+
+    /// <summary>
+    /// Measures how far each collider is from the blast centre, in the order of the given array.
+    /// </summary>
+    private float[] MeasureDistances(Collider[] colliders)
+    {
+        float[] distances = new float[colliders.Length];
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // The pivot of a long wall can lie far from its near end, and Collider.ClosestPoint
+            // does not support non-convex meshes, so the bounds stand in for the surface.
+            Vector3 nearest = colliders[i].bounds.ClosestPoint(transform.position);
+            distances[i] = Vector3.Distance(transform.position, nearest);
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Returns the part of the damage dealt at the given distance: 1 up to FullDamageRadius, then
+    /// falling in a straight line to edgeDamageShare at explosionRadius.
+    /// </summary>
+    private float DamageShare(float distance)
+    {
+        // InverseLerp clamps to 0..1 and gives 0 when both radii are equal, so a full-damage zone
+        // covering the whole sphere means no falloff at all.
+        float falloff = Mathf.InverseLerp(FullDamageRadius, explosionRadius, distance);
+
+        return Mathf.Lerp(1f, edgeDamageShare, falloff);
     }
 
     private void DisableBarrel()
@@ -143,11 +205,15 @@
     }
 
     /// <summary>
-    /// Draws the blast radius in the editor while the barrel is selected.
+    /// Draws the blast radius in red and the full-damage zone in yellow in the editor while the
+    /// barrel is selected.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, FullDamageRadius);
     }
 }
